Music can only be cut off abruptly today: stopping a music channel silences it at once, and the only way to make it quieter is to change the shared music volume, which moves every channel and is kept as the stored setting. Callers need a way to fade one music channel, or all of them, to silence over a number of seconds and then stop it, without touching the stored volume. While a fade runs, mute and volume changes should still apply, and stopping the channel or playing music on it again should cancel the fade and bring it back to normal volume.

Music channels here are plain AudioSources kept in musicSource and owned by the manager. Their volume is always either VolumeMusic or 0, depending on musicMuted. SetMusicVolume, MuteMusic and UnMuteMusic push one value to every music source, and StopMusic calls Stop on the source directly. No path lowers a single channel's level gradually. Ending the theme at a scene change or the end of a level therefore cuts it off mid-phrase. The only workaround a caller has is to step SetMusicVolume down over time. That overwrites the stored VolumeMusic, which the game probably treats as a user setting, and it hits every music channel at once.

I want a fade-out that runs per channel over a given number of seconds and stops the source at the end. The manager is already a MonoBehaviour on a persistent GameObject, so a coroutine is the natural tool. It needs no Update loop and no extra component, and StartCoroutine and StopCoroutine come from the same UnityEngine base the file already uses. IEnumerator needs System.Collections, so that import joins the existing System.Collections.Generic one.

The central design question is how the fade relates to the stored volume and the mute flag. If the coroutine captured the starting volume and lerped from it, a MuteMusic during the fade would be undone on the next frame, because the coroutine would write a nonzero value again. A SetMusicVolume would likewise be ignored. So each frame the coroutine recomputes the base as musicMuted ? 0 : VolumeMusic and multiplies it by a falling factor. Muting mid-fade keeps the channel silent, and unmuting resumes at whatever fraction the fade has reached. VolumeMusic itself is never written, so the next play is at the normal level. A SetMusicVolume during a fade briefly writes the full value through setMusicVol. Coroutines probably resume after Update in the same frame, so the fade's value likely wins before anything is heard.

For bookkeeping I keep a Dictionary<int, Coroutine> keyed by channel. I considered a plain list parallel to musicSource, like the name and clip lists. Channels are created lazily by the while loop in playAudio, though, and most of them never fade, so a dictionary avoids keeping the two lists in step. The coroutine removes its own entry when it finishes. It calls Stop on the source itself rather than going through StopMusic, which would try to cancel the very coroutine that is running.

Cancellation has two callers. StopMusic, for all channels or for one, must end any fade on those channels. Otherwise a stopped channel could keep a coroutine alive that later calls Stop on music started after it. A new play on a music channel must also cancel, because a caller who plays music on a channel that is fading out wants it back. cancelMusicFade stops the coroutine, drops the entry and restores the source volume to the mute-aware base. In playAudio the cancel sits right after the source list is chosen, only for music, and before the override check. So PlayMusic("theme") with isOverride false on a channel that is fading that same theme hits the early return for a playing clip, but with the fade already cancelled and the volume restored. The theme keeps playing at full level. With override on, the channel is stopped and restarted as before, also at full level. Clear goes through StopMusic, so it cancels every fade as well.

Edge cases for starting a fade come next. A channel index at or past musicSource.Count does nothing, matching how StopMusic(int) ignores channels that were never created. A duration of zero or less stops at once through StopMusic(channel), which avoids a division by zero in the coroutine. A channel that is not playing is also stopped at once instead of fading. That covers an idle channel and a paused one, since isPlaying is false for both, and it means no coroutine is left writing to a silent source. A negative channel keeps the existing behaviour of the lines around it. It passes the count check and then fails on the index, exactly as StopMusic(-1) does today, so I add no extra guard.

Re-fading a channel that is already fading should not jump back to full volume. Before replacing the coroutine I derive a start factor from the current level, source.volume divided by the base, clamped to 0..1. The new fade then continues from where the old one stood, over the new duration. When the base is 0 because music is muted or set to zero, the ratio means nothing, so the factor falls back to 1. The old coroutine is stopped without restoring the volume, because the new one takes over immediately.

The coroutine itself is short. It takes the source, writes base times startFactor times (1 - elapsed / duration), yields a frame and advances elapsed. When elapsed reaches duration it removes the entry, stops the source and sets the volume back to the base, so the channel is ready for the next PlayMusic at its normal level. StartCoroutine runs the body up to its first yield before returning. Since duration is positive the loop body runs at least once, and the removal happens only on a later frame, after the dictionary assignment, so the entry cannot be removed before it is stored. For time I use Time.unscaledDeltaTime. Games often set timeScale to 0 behind a pause or loading screen, and a music fade that freezes there would defeat the point. A consequence is that PauseMusic does not hold a fade: the coroutine keeps counting and stops the paused source at the end. I accept and document that.

The all-channels form simply loops over musicSource and fades each one with the same duration. Idle channels are stopped at once by the single-channel rule, which has no audible effect.

Worked example: VolumeMusic is 0.8, music is not muted, and channel 0 plays the theme. Today the only option is StopMusic(0), which silences it within the frame. With FadeOutMusic(0, 2) the volume is 0.8 at the start and about 0.4 after one second. After two seconds the loop exits, the source is stopped and its volume goes back to 0.8. If FadeOutMusic(0, 1) is called when the level is 0.4, the start factor is 0.5, and the channel falls from 0.4 to silence over one second instead of jumping up to 0.8. If MuteMusic is called halfway through, the channel writes 0 every frame until the fade ends, and it is left at 0 because music is still muted.

A test should pin these points. The stored VolumeMusic is unchanged by a fade. After the duration the source has stopped and is back at the stored volume, or at 0 while muted. StopMusic during a fade restores the volume and leaves no coroutine that stops later music. PlayMusic on a fading channel restores the volume and keeps playing. A duration of 0 stops at once, and channels that do not exist are ignored.

Nothing existing changes for current callers. Every present method keeps its signature, default and result. The only new visible names are the two FadeOutMusic overloads, and the header comment gains a sentence describing fades.

@@ -4,8 +4,11 @@
  * be loaded by name before it can play; a play call with an unknown name does nothing. Each
  * channel is an AudioSource added on first use. Every static method goes through Instance, so the
  * first call of any kind creates the object. Volumes are kept in static fields while the mute
- * flags force live sources to zero, so unmuting restores the last set volume.
+ * flags force live sources to zero, so unmuting restores the last set volume. Music channels can
+ * also be faded out over a number of seconds; a fade follows volume and mute changes while it
+ * runs, and stopping or playing on the channel cancels it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	private List<AudioSource> musicSource = new List<AudioSource>();
 	private bool soundMuted;
 	private bool musicMuted;
+	/// <summary>
+	/// Running fade-outs by music channel. A fade removes its own entry when it finishes.
+	/// </summary>
+	private Dictionary<int, Coroutine> musicFades = new Dictionary<int, Coroutine>();
 	
 	/// <summary>
 	/// Adding the component runs Awake at once, so the new object is already marked to survive
@@ -153,6 +160,10 @@
 					sources = Instance.musicSource;
 				else
 					sources = Instance.soundSource;
+				// A fresh play on a fading music channel cancels the fade and restores its volume,
+				// even when the same clip keeps playing.
+				if (isMusic)
+					cancelMusicFade(channel);
 				if (sources.Count > channel)
 				{
 					// With override on, the channel is stopped first, so the same-clip check below
@@ -255,9 +266,10 @@
 		
 	public static void StopMusic()
 	{
-		foreach (AudioSource a in Instance.musicSource)
-		{
-			a.Stop();
+		for (int i = 0; i < Instance.musicSource.Count; i++)
+		{
+			Instance.cancelMusicFade(i);
+			Instance.musicSource[i].Stop();
 		}
 	}
 	
@@ -265,6 +277,7 @@
 	{
 		if (Instance.musicSource.Count > channel)
 		{
+			Instance.cancelMusicFade(channel);
 			Instance.musicSource[channel].Stop();
 		}
 	}
@@ -330,4 +343,66 @@
 			Instance.musicSource[channel].Play();
 		}
 	}
+	
+	/// <summary>
+	/// Lowers every music channel to silence over the given seconds, then stops it. The stored
+	/// volume is untouched, so the next play on a channel is at the normal volume again.
+	/// </summary>
+	public static void FadeOutMusic(float duration)
+	{
+		for (int i = 0; i < Instance.musicSource.Count; i++)
+		{
+			FadeOutMusic(i, duration);
+		}
+	}
+	
+	/// <summary>
+	/// A channel that is not playing, or a duration of zero or less, stops at once. Fading a channel
+	/// that is already fading carries on from its current level with the new duration. The fade
+	/// runs on unscaled time and is not held by pausing the channel.
+	/// </summary>
+	public static void FadeOutMusic(int channel, float duration)
+	{
+		if (Instance.musicSource.Count <= channel)
+			return;
+		AudioSource source = Instance.musicSource[channel];
+		if (duration <= 0 || !source.isPlaying)
+		{
+			StopMusic(channel);
+			return;
+		}
+		float baseVol = Instance.musicMuted ? 0 : VolumeMusic;
+		float startFactor = baseVol > 0 ? Mathf.Clamp01(source.volume / baseVol) : 1;
+		Coroutine old;
+		if (Instance.musicFades.TryGetValue(channel, out old))
+			Instance.StopCoroutine(old);
+		Instance.musicFades[channel] = Instance.StartCoroutine(Instance.fadeMusic(channel, duration, startFactor));
+	}
+	
+	private IEnumerator fadeMusic(int channel, float duration, float startFactor)
+	{
+		AudioSource source = musicSource[channel];
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			float baseVol = musicMuted ? 0 : VolumeMusic;
+			source.volume = baseVol * startFactor * (1 - elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		musicFades.Remove(channel);
+		source.Stop();
+		source.volume = musicMuted ? 0 : VolumeMusic;
+	}
+	
+	private void cancelMusicFade(int channel)
+	{
+		Coroutine fade;
+		if (!musicFades.TryGetValue(channel, out fade))
+			return;
+		StopCoroutine(fade);
+		musicFades.Remove(channel);
+		if (musicSource.Count > channel)
+			musicSource[channel].volume = musicMuted ? 0 : VolumeMusic;
+	}
 }
